The technology-restricting client narrows what it reports as supported, but that is all it says. Nothing tells a caller which of the base client's technologies the restriction holds back, so the reason a technology is missing cannot be told apart from the base client never supporting it. Callers that want to know whether particular technologies are usable must repeat the flag arithmetic themselves. The invariant check is also empty, even though the class has one clear rule: it never reports a technology that is not enabled. The client should report the withheld technologies, answer "enabled?" and "supported?" directly, and check its rule.

Today the class keeps one readonly value, `_enabledTechnologies`, and exposes it through `EnabledTechnologies`. Its only behaviour is the override of `SupportedTechnologies`, which returns the bitwise AND of `base.SupportedTechnologies` and `EnabledTechnologies`. The class does its narrowing correctly. Its weakness is that the narrowing is one-way: it throws information away and gives nothing back to explain it.

Take a base client that supports two technologies, X and Y, wrapped by a client constructed with only X enabled. `SupportedTechnologies` yields X. A caller looking at that result cannot tell whether Y is missing because the base client cannot do it or because this wrapper withholds it. The answer needs both `base.SupportedTechnologies` and `EnabledTechnologies`. The first one is only reachable from inside the class, because the override hides it. So this class is the only place that can report the withheld set cleanly.

I am adding a read-only property, `RestrictedTechnologies`, computed as `base.SupportedTechnologies & ~EnabledTechnologies`. In the example that gives Y. It is the exact complement of the existing AND within the base set. `(B & E) | (B & ~E)` is `B`, and the two parts share no bit. The doc comment says so, because that is what makes the pair useful for diagnostics. I write the getter in the same shape as the other two properties, with a local `c` assigned and returned, so it reads like its neighbours.

I thought about computing `EnabledTechnologies & ~base.SupportedTechnologies` instead, meaning "enabled but unavailable". That answers a different question: what the caller asked for that the base client cannot deliver. The task is about what this wrapper holds back, so the mask goes the other way. The other direction can be added later if someone needs it.

Next come the two queries, `IsTechnologyEnabled` and `IsTechnologySupported`. Without them, every caller writes something like `(client.SupportedTechnologies & t) == t` and easily gets the "any" versus "all" choice wrong. I give both methods all-of semantics: every flag in the argument must be present in the set. Both go through one private static helper, so the two cannot drift apart. `IsTechnologySupported` reads the virtual `SupportedTechnologies` property rather than recomputing the AND. A class that derives from this one and narrows further is then respected automatically.

The empty argument is an edge case. With plain subset logic, `(0 & ~set) == 0` is true, so asking "is nothing supported?" would answer yes. That is technically consistent but misleading: a caller that passes an empty mask by accident would be told the technology is usable. I make the helper return false when the argument is `(OpcTechnologies)0` and say so in both doc comments. I write the zero as a cast instead of assuming a named empty member, because I do not want to depend on the enum's member names.

Concrete values under the new lines, with the same base {X, Y} and enabled {X}. `IsTechnologyEnabled(X)` is true. `IsTechnologyEnabled(X | Y)` is false, because Y survives `& ~Enabled`. `IsTechnologySupported(X)` is true. `IsTechnologySupported(Y)` is false, even though the base client supports Y, and `RestrictedTechnologies` containing Y is what explains that. If instead the enabled set is {X, Z} and the base supports only {X}, then `IsTechnologyEnabled(Z)` is true while `IsTechnologySupported(Z)` is false, and `RestrictedTechnologies` is empty. That is the case where the base client is the limit, not the wrapper.

The invariant method currently has a guarded but empty `try` block. The rule this class exists to enforce is that `SupportedTechnologies` never contains a bit outside `EnabledTechnologies`. I put exactly that check there. I use `Debug.Assert` and not `Contract.Invariant`. The method already contains ordinary control flow around the re-entrancy flag, so it is not a pure contract-invariant method a rewriter would process. `Contract.Invariant` outside a rewritten build is not something I want to rely on. `Debug.Assert` comes from `System.Diagnostics`, which the file already imports, and it costs nothing in release builds. The check calls `SupportedTechnologies`, which may go back into the base client. If that ever leads back into this method, the existing `invariantCheckInProgress` flag stops the recursion, and the `finally` still clears it. The comment about the flag stays true.

Some existing text needs small updates. The comment inside `SupportedTechnologies` explains the AND. I add one line pointing at the property that reports what the AND drops, and leave the rest of that comment as it is, since it is still accurate. The constructor's summary gets a matching sentence, and the class summary gains a remarks block that names the new reporting and queries. Nothing existing changes signature or result. `EnabledTechnologies` and `SupportedTechnologies` compute exactly what they did, the constructor takes the same argument, and no current caller is affected.

I considered a factory method that returns a further-restricted client. It would need to know how the delegating base is wired to its inner client, which is decided elsewhere and probably through members this class does not touch. That is a separate piece of work, so I leave it out.

Tests should pin down these cases. `RestrictedTechnologies` is Y for base {X, Y} and enabled {X}. It is empty when everything the base supports is enabled. It OR'd with `SupportedTechnologies` equals the base set, and ANDed with it gives zero. `IsTechnologyEnabled` and `IsTechnologySupported` return false for an empty argument and false for a mixed mask where only some flags qualify. A client enabled for nothing reports an empty supported set, a restricted set equal to the base set, and false from both queries for every argument. In a debug build, the assertion should stay silent for all of these configurations.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// A client that restricts the OPC technologies it may use.
 	/// </summary>
+	/// <remarks>
+	/// Besides narrowing <see cref="SupportedTechnologies"/>, the client reports which technologies of its base
+	/// client are withheld, and answers whether given technologies are enabled or supported.
+	/// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	[Designable(false)]
 	[InheritTesters(false)]
@@ -32,7 +36,7 @@
 
 		/// <summary>
 		/// Creates a client that reports as supported only those technologies of its base client that are also
-		/// among <paramref name="enabledTechnologies"/>.
+		/// among <paramref name="enabledTechnologies"/>. <see cref="RestrictedTechnologies"/> reports the ones left out.
 		/// </summary>
 		/// <param name="enabledTechnologies">Technologies the client is enabled to use.</param>
 		public TechnologyRestrictingEasyDAClient(OpcTechnologies enabledTechnologies)
@@ -59,6 +63,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Technologies that the base client supports but that are not enabled, and therefore are withheld from
+		/// <see cref="SupportedTechnologies"/>.
+		/// </summary>
+		/// <remarks>
+		/// Together with <see cref="SupportedTechnologies"/>, this property accounts for every technology the base
+		/// client supports: the two sets never overlap, and their union equals the base client's supported set.
+		/// </remarks>
+		public OpcTechnologies RestrictedTechnologies
+		{
+			get
+			{
+				OpcTechnologies c;
+				c = (base.SupportedTechnologies & ~EnabledTechnologies);
+				return c;
+			}
+		}
+
 		#endregion
 
 		#region EasyDAClient Overrides
@@ -73,13 +95,55 @@
 				OpcTechnologies c;
 				// Bitwise AND of the flag sets: a technology counts as supported only when the
 				// wrapped client supports it and it is also enabled. If either set is empty, the
-				// result is empty.
+				// result is empty. The technologies this AND drops are reported by RestrictedTechnologies.
 				c = (base.SupportedTechnologies & EnabledTechnologies);
 				return c;
 			}
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Determines whether all of the given technologies are enabled for this client.
+		/// </summary>
+		/// <param name="technologies">Technologies to check.</param>
+		/// <returns><c>true</c> if <paramref name="technologies"/> is not empty and every technology in it is among
+		/// <see cref="EnabledTechnologies"/>; otherwise, <c>false</c>.</returns>
+		public bool IsTechnologyEnabled(OpcTechnologies technologies)
+		{
+			return ContainsAll(EnabledTechnologies, technologies);
+		}
+
+		/// <summary>
+		/// Determines whether all of the given technologies are supported by this client, i.e. supported by the
+		/// base client and also enabled.
+		/// </summary>
+		/// <param name="technologies">Technologies to check.</param>
+		/// <returns><c>true</c> if <paramref name="technologies"/> is not empty and every technology in it is among
+		/// <see cref="SupportedTechnologies"/>; otherwise, <c>false</c>.</returns>
+		public bool IsTechnologySupported(OpcTechnologies technologies)
+		{
+			return ContainsAll(SupportedTechnologies, technologies);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether <paramref name="technologies"/> is not empty and lies entirely within
+		/// <paramref name="set"/>.
+		/// </summary>
+		private static bool ContainsAll(OpcTechnologies set, OpcTechnologies technologies)
+		{
+			bool c;
+			c = (technologies != (OpcTechnologies)0) && ((technologies & ~set) == (OpcTechnologies)0);
+			return c;
+		}
 
 		#endregion
 
@@ -96,6 +160,9 @@
 				invariantCheckInProgress = true;
 				try
 				{
+					// A technology reported as supported must always be an enabled one.
+					Debug.Assert((SupportedTechnologies & ~EnabledTechnologies) == (OpcTechnologies)0,
+						"SupportedTechnologies contains a technology that is not enabled.");
 				}
 				finally
 				{
